A saved payment records an ACV amount and a deferred amount, but nothing in the payment contract says what the payment comes to, or that a voided payment no longer counts as paid. Callers have to add the parts and remember the voided flag themselves, and forgetting it overstates what has been paid.

We want one agreed answer for a single payment, for a set of payments, and for each supplement within a set. Voided payments count as nothing but keep their recorded amounts; recut payments still count. The description of the recut operation wrongly says it voids the payment and should be corrected. Existing implementers must keep compiling.

The contract holds the money of a payment in two separate doubles, RCDeferredAmount and ACVAmount, and holds its standing in two flags, Voided and Recut. Nothing connects them. A caller who wants to know how much a payment is worth has to know that the two parts belong together, and then has to know that Voided takes that worth away. Neither fact is written down beside the members.

The second of those is the dangerous one. Voided is only a flag with a getter, and the description next to it says what the flag means but not what becomes of the amounts. Someone who loops over payments and adds ACVAmount and RCDeferredAmount gets code that compiles, looks right, and gives a correct figure until the first check is voided. From then on it overstates what was paid, and nothing signals it.

There is also a comment that points the wrong way. SetRecutCheck is described as flagging the payment as being voided, the very effect that belongs to SetVoidCheck. While nobody defines what voiding does to a total, that is only a slip. Once voided payments are left out of totals, a reader who trusts the comment would expect a recut payment to drop out as well, so the comment has to be put right together with the rule.

For the rule itself I settle on this: a payment's recorded amount is the ACV part plus the deferred part, and its paid amount is the recorded amount unless Voided is true, in which case it is zero. Recut plays no part. The interface describes Voided and Recut as two flags set through two separate methods, so I read a recut payment as one that still stands. If a check is voided and then replaced by a recut one, the voided payment gives nothing and the replacement gives its amount, so the money is counted once. If both flags are set on one payment, Voided wins, because it is the only flag the rule looks at.

The obvious place for this would be new members on IPTPaymentDoc. I decide against that because every class implementing the interface would then have to supply them, and each would be free to apply the rule slightly differently. Default bodies on interface members would avoid the first problem, but they need a recent language version and runtime, and I have no ground for assuming the project targets them. Extension methods in a static class beside the interface work on much older compilers, keep the rule in one place, and leave implementers alone.

For sets of payments I take IEnumerable of IPTPaymentDoc instead of a particular collection type. The rest of the program has IPTPaymentsDoc, which is an ICollectionDoc of IPTPaymentDoc. That collection is probably enumerable, in which case the new methods can be called on it directly; this still has to be checked. Even if it is not, a plain list or array of payments works, so the signature does not depend on the answer.

The breakdown by supplement follows from SupplementNum, which already says which supplement a payment tracks and reserves 0 for the initial estimate. I return a dictionary keyed by that number and back it with a SortedDictionary, so that walking it gives the initial estimate first and the supplements in rising order. Negative numbers are not ruled out by an int, and they would simply sort ahead of 0; I do not invent a check for them here.

Take three payments. The first has an ACVAmount of 1500 and an RCDeferredAmount of 400 on supplement 0. The second has 600 and 0 on supplement 1 and has been voided. The third has 600 and 0 on supplement 1 and is flagged as recut. Today a caller who adds the two amounts of each without looking at Voided arrives at 3100. With the new methods the paid amounts are 1900, 0 and 600, the total is 2500, and the breakdown gives 1900 for supplement 0 and 600 for supplement 1. The second payment still reports a recorded amount of 600, so what was on the voided check can still be shown.

One case needs a deliberate choice: a supplement whose only payment is voided. I could skip voided payments entirely, and then the supplement would vanish from the breakdown as though nothing had ever been issued for it. I prefer to keep it with a total of 0, since a payment was saved against it and a reader can then tell a supplement with a voided check from one with no payment at all. Adding the paid amount for every payment gives this result without a special branch. A supplement with no payments has no entry, and an empty set gives a total of 0 and an empty breakdown.

The amounts are doubles, and I keep them so. Adding many of them can leave a tiny binary remainder, just as it does for a caller adding them by hand. Rounding inside the totals would be a policy of its own, and I have no basis for choosing a number of decimals here, so the figures come back unrounded and display code formats them as it sees fit. Switching to decimal would change the type of existing properties, which callers rely on.

The new methods only read. They never set an amount or a flag, so nothing about a saved payment changes, and the setters on the interface behave as they do today. I also note the rule beside ACVAmount, SupplementNum and Voided, because those are the members a caller looks at when about to write the sum by hand.

Tests should pin down the three-payment example with its total and breakdown, and that a voided payment has a paid amount of 0 while its recorded amount is unchanged. They should also cover a payment with both flags set, a supplement with only a voided payment appearing at 0, keys coming out in rising order when the input is not, and the empty set. Amounts such as 0.1 and 0.2 should be compared with a small tolerance. A simple in-memory implementation of the interface is enough for all of this.

@@ -14,6 +14,8 @@
     /// so later edits to the live tracker do not change what this payment recorded. Voided and
     /// Recut have getters only and can be changed only through SetVoidCheck and SetRecutCheck.
     /// Neither method takes a value, so this contract gives no way to clear either flag.
+    /// What a payment comes to, alone or together with others, is worked out by
+    /// <see cref="PTPaymentAmounts"/>, which leaves voided payments out.
     /// </summary>
     public interface IPTPaymentDoc
     {
@@ -38,7 +40,8 @@
         IPTPaymentRefsDoc PTPaymentRefs { get; }
         
         /// <summary>
-        /// What supplement this payment is tracking - should be 0 for initial estimate
+        /// What supplement this payment is tracking - should be 0 for initial estimate.
+        /// <see cref="PTPaymentAmounts.GetTotalPaidBySupplement"/> groups payments by this number.
         /// </summary>
         int SupplementNum { get; set; }
         
@@ -58,7 +61,8 @@
         double RCDeferredAmount { get; set; }
         
         /// <summary>
-        /// The amount of the ACV part of this payment
+        /// The amount of the ACV part of this payment. Together with RCDeferredAmount it makes up
+        /// the whole payment, see <see cref="PTPaymentAmounts.GetRecordedAmount"/>.
         /// </summary>
         double ACVAmount { get; set; }
         
@@ -78,7 +82,9 @@
         string Note { get; set; }
         
         /// <summary>
-        /// This tells us if this payment has been voided or not (0 = not void, 1 = voided)
+        /// This tells us if this payment has been voided or not (0 = not void, 1 = voided).
+        /// A voided payment keeps its recorded amounts but no longer counts as paid,
+        /// see <see cref="PTPaymentAmounts.GetPaidAmount"/>.
         /// </summary>
         bool Voided { get; }
         
@@ -93,7 +99,8 @@
         bool Recut { get; }
         
         /// <summary>
-        /// Flags this payment as being voided
+        /// Flags this payment as being recut. This does not void it: a recut payment still counts
+        /// as paid.
         /// </summary>
         void SetRecutCheck();
 
@@ -109,4 +116,57 @@
         /// </summary>
         IExtFileReference FileReference { get; }
     }
+
+    /// <summary>
+    /// Works out what saved payments come to. Voided payments count as nothing, recut payments
+    /// count in full. The payments are only read, and the results are not rounded.
+    /// </summary>
+    public static class PTPaymentAmounts
+    {
+        /// <summary>
+        /// The ACV and deferred parts of this payment together, as recorded, voided or not
+        /// </summary>
+        public static double GetRecordedAmount(this IPTPaymentDoc payment)
+        {
+            return payment.ACVAmount + payment.RCDeferredAmount;
+        }
+
+        /// <summary>
+        /// The amount of this payment that counts as paid - 0 if the payment has been voided
+        /// </summary>
+        public static double GetPaidAmount(this IPTPaymentDoc payment)
+        {
+            return payment.Voided ? 0.0 : payment.GetRecordedAmount();
+        }
+
+        /// <summary>
+        /// The amount paid by all of these payments together
+        /// </summary>
+        public static double GetTotalPaid(this IEnumerable<IPTPaymentDoc> payments)
+        {
+            double total = 0.0;
+            foreach (IPTPaymentDoc payment in payments)
+            {
+                total += payment.GetPaidAmount();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The amount paid for each supplement, by rising supplement number (0 = initial estimate).
+        /// A supplement that has only voided payments is listed with 0.
+        /// </summary>
+        public static IDictionary<int, double> GetTotalPaidBySupplement(this IEnumerable<IPTPaymentDoc> payments)
+        {
+            SortedDictionary<int, double> totals = new SortedDictionary<int, double>();
+            foreach (IPTPaymentDoc payment in payments)
+            {
+                // total is 0 when the supplement has no entry yet
+                double total;
+                totals.TryGetValue(payment.SupplementNum, out total);
+                totals[payment.SupplementNum] = total + payment.GetPaidAmount();
+            }
+            return totals;
+        }
+    }
 }
